The House tests only reach the key and the door by walking right and back. Nothing checks what happens when the key is taken before the door is ever touched. Nothing checks whether the door still shows the locked message once the key is held; the door test only waits for Fase01 to load on the way back. The camera is checked only after a steady walk, never after the hero jumps to a new spot. I want cases for the key-first order, for a door that stays silent after the pickup, and for the camera following a sudden move, so these rules are pinned down.

Every test here starts with Game.Load("House"). The door test then walks right with Game.Hold(1) until the locked text appears. It stops the hero and waits 60 frames, then walks on to the key, and finally holds -1 and waits up to 200 frames for Application.loadedLevelName to become "Fase01". That final wait asks only one question: did the level change? If taking the key left the door in a state where it shows its locked message again and still loads, or shows it once and loads a frame later, the test passes anyway. The rule "the key unlocks the door" is only half checked.

A simple fix would compare LockedTexts() before and after the walk back, but the timing defeats that. The first text appears within 100 frames of walking right. The hero then stays at the door for 60 frames, and the last test says a text is gone 103 frames after it appears. So when the walk back starts, the old text may or may not still exist, depending on how quickly the key was reached. Say the count is 1 when the walk back begins, the old text then expires, and a new one appears at the door. The count reads 1, then 0, then 1 again, and a before/after count comparison sees nothing wrong. I need to tell texts apart by identity, not count them.

So I want the locked texts themselves, not just their number. I'll add a LockedTextObjects helper that returns the matching scene objects as an array, and make LockedTexts return its Length. LockedTexts gives the same numbers it gives now, so the existing equality checks against 1 and 0 are unaffected. The door test takes a snapshot of the texts present when Hold(-1) begins. Inside the Until condition it sets a flag whenever a text shows up that is not in that snapshot, and it returns true only when Fase01 is loaded. Afterwards it asserts the flag stayed false. The block lambda has a side effect, which is slightly unusual in this file. But Until only takes a predicate, and this is the smallest way to watch every frame of the wait without adding a second loop.

The key-first order is the real gap. Walking right always reaches the door before the key, as the door test's comment says, so no walk can take the key first. The last test already shows the way round this: it sets the hero's position to the Door's position and steps one frame, and the locked text exists after that single frame. So teleporting onto a trigger works within one frame. I'll turn that move into a MoveHeroTo helper that takes an object's name, places the hero on it and returns the hero, and use it in the locked-text test as well, so there are not two copies of the same line.

With that helper, a new test loads House, moves the hero onto the Key and steps one frame. It asserts the same three signs of a pickup that the door test uses: the Renderer is disabled, the ParticleSystem is playing, and the AudioSource is playing. Then it moves the hero onto the Door and waits up to 100 frames for Fase01. At every frame it records whether any locked text exists in the scene, and it asserts none ever did. This case can count instead of tracking identity, because the door was never touched before the key, so there is no earlier text to confuse things. The Load call also clears held input, so the hero is not walking while it is moved, and the key reference is not touched after the level changes.

The camera test holds right for 30 frames and asserts the camera's x equals the hero's, with y at 1 and z at -10. A steady walk cannot show whether the camera follows by smoothing toward the hero or copies its x directly, because after 30 frames at constant speed both could end up equal. A teleport can show this. The new camera test records the camera's starting x, moves the hero onto the Key, steps one frame, and asserts three things: the camera x equals the hero x, it is greater than where it started, and y and z are still 1 and -10. The key is reached by walking right from the start, so it lies to the right of the start and the "greater than" check is meaningful. Reading the hero's x after the frame, not the key's, keeps the check safe if physics moves the hero slightly while it settles.

The names of the hero, door, key and camera objects and the "TextLocked(Clone)" clone name stay as the existing tests use them. The new code relies on nothing beyond GameObject.Find, GameObject.scene with LINQ, and the Game calls the file already makes. Where, ToArray, Any and Contains come from System.Linq, which is already imported.

Some edge cases. If the pickup in the door test happens quickly, the old text is still in the snapshot and is correctly ignored as it rises and expires. If the door ever creates a text in the same frame the level loads, the flag is set before the condition returns, so it is still caught. The 200-frame bound on the walk back is the one already there. For the key-first test, 100 frames matches the bound the door test uses for reaching the door.

As an example, take the door test when the key is reached 30 frames after leaving the door. The first text is then about 90 frames old when the walk back starts, so the snapshot holds it. Today a second text appearing on the way back goes unnoticed. With the new check, it is not in the snapshot, so lockedAgain becomes true and the final assertion fails. In the key-first test, a door that ignored the pickup would produce a text after one frame, so locked becomes true, and it would never load Fase01, so Until returns false. Both failures point directly at the broken rule.

The header comment describes the tests as holding the horizontal axis and stepping frames. That stops being the whole story, so I'll add that some tests place the hero directly on an object. The comment in the door test about the walk back will explain why texts already on screen are ignored.

@@ -1,8 +1,8 @@
 /*
  * Checks the House level's walking, camera tracking, locked door and key pickup by loading the
- * level through Game, holding the horizontal axis, stepping frames and asserting on objects found
- * by name. Each test begins with Game.Load, which clears held input, so no test depends on
- * another's leftover input.
+ * level through Game, holding the horizontal axis or placing the hero directly on an object,
+ * stepping frames and asserting on objects found by name. Each test begins with Game.Load, which
+ * clears held input, so no test depends on another's leftover input.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +10,22 @@
 
 public class HouseTests {
 
+	static GameObject[] LockedTextObjects() {
+		return GameObject.scene.Where(o => o.name == "TextLocked(Clone)").ToArray();
+	}
+
 	static int LockedTexts() {
 		// Counting rather than testing existence lets the door test tell one locked message from a
 		// second one.
-		return GameObject.scene.Count(o => o.name == "TextLocked(Clone)");
+		return LockedTextObjects().Length;
+	}
+
+	// Places the hero on a named object so a test can reach it without walking there, and returns
+	// the hero.
+	static GameObject MoveHeroTo(string name) {
+		GameObject hero = GameObject.Find("Hero");
+		hero.transform.position = GameObject.Find(name).transform.position;
+		return hero;
 	}
 
 	[Fact]
@@ -49,6 +61,19 @@
 	}
 
 	[Fact]
+	public void CameraJumpsWithTheHeroWhenHeIsPlacedOnTheKey() {
+		Game.Load("House");
+		Transform camera = GameObject.Find("Main Camera").transform;
+		float startX = camera.position.x;
+		GameObject hero = MoveHeroTo("Key");
+		Game.Frames(1);
+		Assert.Equal(hero.transform.position.x, camera.position.x);
+		Assert.True(camera.position.x > startX);
+		Assert.Equal(1, camera.position.y);
+		Assert.Equal(-10, camera.position.z);
+	}
+
+	[Fact]
 	public void DoorIsLockedUntilTheKeyIsTakenThenLoadsFase01() {
 		Game.Load("House");
 		GameObject hero = GameObject.Find("Hero"), key = GameObject.Find("Key");
@@ -72,13 +97,40 @@
 		Assert.True(key.GetComponent<AudioSource>().isPlaying);
 
 		Game.Hold(-1);
-		Assert.True(Game.Until(() => Application.loadedLevelName == "Fase01", 200));
+		// Texts already on screen may still be fading; any other one would mean the door stayed
+		// locked after the pickup.
+		GameObject[] earlier = LockedTextObjects();
+		bool lockedAgain = false;
+		Assert.True(Game.Until(() => {
+			lockedAgain |= LockedTextObjects().Any(o => !earlier.Contains(o));
+			return Application.loadedLevelName == "Fase01";
+		}, 200));
+		Assert.False(lockedAgain);
+	}
+
+	[Fact]
+	public void KeyTakenFirstOpensTheDoorWithoutTheLockedText() {
+		Game.Load("House");
+		GameObject key = GameObject.Find("Key");
+		MoveHeroTo("Key");
+		Game.Frames(1);
+		Assert.False(key.GetComponent<Renderer>().enabled);
+		Assert.True(key.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(key.GetComponent<AudioSource>().isPlaying);
+
+		MoveHeroTo("Door");
+		bool locked = false;
+		Assert.True(Game.Until(() => {
+			locked |= LockedTexts() > 0;
+			return Application.loadedLevelName == "Fase01";
+		}, 100));
+		Assert.False(locked);
 	}
 
 	[Fact]
 	public void LockedTextRisesAndIsGoneAfterTwoSeconds() {
 		Game.Load("House");
-		GameObject.Find("Hero").transform.position = GameObject.Find("Door").transform.position;
+		MoveHeroTo("Door");
 		Game.Frames(1);
 		GameObject text = GameObject.Find("TextLocked(Clone)");
 		float y = text.transform.position.y;
